When the list of cards to peek at names the same card more than once, the player is walked through that card again for every repeat, even though it is recorded as peeked only once. Each distinct card should come up a single time per run, at its first position in the list, with repeats passed over. Lists without repeats should behave as they do now.

HandlePeek already knows that a card can be listed twice. When it records the card just shown, it asks whether any link in m_cardsPeeked already points at it, using LinksTo, and adds a new CardLink only if none does. The code that moves on has no such knowledge: it increments m_index, compares it with m_cards.value.Count, and calls PeekNext for whatever sits at that position. So the record is free of duplicates while the sequence the player goes through is not. That is awkward in itself, and since HandlePeek is probably also where the card is sent somewhere, a second pass over the same card may let a later answer override the first one.

Take a list that names A, B, A. Today m_index goes from 0 to 1 to 2, each below the count of 3, so PeekNext runs again for the second A, and the record still ends up as A, B. With the new behaviour, after B the index reaches 2, the card there is found in m_cardsPeeked, the index becomes 3, and EndPeeking runs. For A, A the present code makes a second round for the same card; the new code steps from 0 past 1 to 2 and ends after one.

I want the advance to ask the same question the recording asks, so both go through one check based on LinksTo. Comparing CardLink objects directly would be weaker, because two separate links can point at one card, and the recording step already treats that as the same card. Removing repeats from m_cards up front is another option, but that list belongs to the graph and may be read elsewhere, so I would rather leave its contents alone and only step over entries. The check during recording stays too: it is cheap and keeps m_cardsPeeked clean on its own terms.

The order matters. The current card is recorded at the start of HandlePeek, before the index moves, so an immediate repeat is caught as well as a distant one. Several repeats in a row have to be passed in one go, hence a loop instead of a single extra step, and a list whose remaining entries are all repeats must reach EndPeeking, not stall. The loop reads m_cards.value.Count on each pass, as the present condition does on each press. The cost is one extra Resolve for each entry examined, which I expect to be a plain lookup, though that is worth checking.

A test should pin down that A, B, A leads to two rounds in the order A, B, that A, A leads to one and then ends the action, and that A, B, C still leads to three. It should also build the repeat from two distinct CardLink instances for one card, since that is the case a simple reference comparison would miss, and confirm that m_cardsPeeked holds each card once.

@@ -182,8 +182,7 @@
     {
         for (int i = 0; i < m_peekCard.Count; ++i)
         {
-            // Links are compared with LinksTo, so a card listed twice in m_cards is recorded once.
-            if (!m_cardsPeeked.value.Any(c => c.LinksTo(m_peekCard[i])))
+            if (!IsPeeked(m_peekCard[i]))
                 m_cardsPeeked.value.Add(new CardLink(m_peekCard[i]));
         }
 
@@ -232,11 +231,34 @@
 
         // Once the last card is handled, the recursion through the UI callbacks stops and
         // EndPeeking ends the action.
-        m_index++;
-        if (m_index < m_cards.value.Count)
+        if (MoveToNextCard())
             PeekNext();
         else
             EndPeeking();
+    }
+
+    /// <summary>
+    /// True if the card is already recorded in m_cardsPeeked. Links are compared with LinksTo, so
+    /// two separate links to one card count as the same card.
+    /// </summary>
+    private bool IsPeeked(Card card)
+    {
+        return m_cardsPeeked.value.Any(c => c.LinksTo(card));
+    }
+
+    /// <summary>
+    /// Advances m_index to the next listed card that has not been peeked yet, so a card listed
+    /// more than once in m_cards is shown only the first time. Returns false when none is left.
+    /// </summary>
+    private bool MoveToNextCard()
+    {
+        for (m_index++; m_index < m_cards.value.Count; m_index++)
+        {
+            if (!IsPeeked(m_cards.value[m_index].Resolve()))
+                return true;
+        }
+
+        return false;
     }
 
     private void EndPeeking()
